NextBool does not behave like a coin: for any seed it strictly alternates between true and false. Next(4) is no better, since it repeats the same four values in the same order. Anything that picks between two, four or eight options gets a visible pattern instead of a random-looking mix. Someone creating a Random2, from one seed or from a coordinate pair, should be able to ask for bounded ints and bools without such short cycles. Generators created as they are today must keep producing exactly the same streams, because existing content depends on its seeds.

The state moves by state*a+c modulo 2^31, and both a (1664525) and c (1013904223) are odd. With a power-of-two modulus, the lowest k bits of the state depend only on the lowest k bits of the previous state. They can therefore take at most 2^k different values before they repeat. The parity flips on every step, because an odd multiple plus an odd constant always turns even into odd and odd into even.

The bounded draws expose exactly those bits. Next(max) returns seedHash % max, which for a power of two is nothing but the low bits. The two-argument overload does the same with max - min, and NextBool is Next(2) == 0, so it reports the parity. For Next(4), a leaves remainder 1 and c leaves remainder 3 modulo 4, so each draw is the previous one plus 3 modulo 4, which is a countdown. Spans with a power-of-two factor carry a milder form of the same pattern.

Seed 192837463 makes this concrete, because it gives a starting state of 0. The next four states are 1013904223, 1196435762, 1372387049 and 720982836. Today Next(4) returns 3, 2, 1, 0 over them, and then the same again. NextBool over the same states gives false, true, false, true, and it goes on like that forever.

The high bits of the same state do not have this short period, so the cure is to take the result from the other end. I treat the state as a fraction of 2^31 and scale it by the span: the state times the span, shifted right by 31. Over the same four states, a span of 4 gives 1, 2, 2, 1. A span of 2 gives 0, 1, 1, 0, so NextBool returns true, false, false, true. No new state is needed, and each draw still costs one step.

I can't simply make that the behaviour for everyone. Trails are built from a stored Seed, map tiles seed from their coordinates, and a grass mesh is chosen by a bounded draw, so switching the reduction would quietly rearrange content that already exists. The choice therefore belongs to each generator and is made at construction, through an additional overload beside each of the two constructors. Both chain to the existing constructor, so the starting state for given arguments is the same either way. A bool as the last argument cannot be confused with the (int x, int y) form. The field is readonly, so a generator cannot change its reduction halfway through a stream.

Two other routes are tempting. Shifting the state down by 16 and then taking the modulo keeps the familiar shape, but it leaves only 15 bits. That is too coarse for a range like the 10000 that MovieTool asks for, and it would skew the distribution noticeably. Going through a float is another option, but a float has 24 bits of precision and cannot reach every value of a large span. Integer scaling uses all 31 bits, and the product of a state below 2^31 and a positive int stays below 2^62, so it fits in a long.

Both bounded overloads now share one helper, which receives the freshly stepped state and the span. They get that state from Next(), which should perform the same step as the expression written out in each overload today, so the default results stay as they are. NextBool needs no change in its body, since it already goes through Next(2). The sentence that explains 5 to 9 for min 5 and max 10 describes a modulo, so I reword it in terms of the span, which is true of both reductions.

Odd spans need care. Today Next(0) advances the state and then throws a DivideByZeroException, and a negative span yields the remainder by its magnitude. Plain scaling would return 0 for the first and a negative offset for the second. I don't want the opt-in to change how bad or reversed bounds behave, so any span of zero or less takes the modulo path in both modes.

High bits have a cost of their own, and the documentation should say so. Two starting states that differ by one lead to first states only a apart, modulo 2^31, which is less than a thousandth of the range. Neighbouring single seeds will therefore often agree on their first scaled draw. It is a property of the first draw rather than a short cycle, so I describe it on the single-seed overload instead of adding a hidden warm-up step that would make the two modes start from different states.

A test should pin the default first, with seed 192837463 and four calls of Next(4) giving 3, 2, 1, 0. The same seed with high bits should give 1, 2, 2, 1, and NextBool should give true, false, false, true. After equal numbers of draws, seedHash should match between the two modes. I would also check that Next(5, 10) stays within 5 to 9 over many draws, that Next(0) throws in both modes, and that the coordinate overload starts from the same seedHash as the existing one.

@@ -1,6 +1,8 @@
 /*
  * Produces repeatable pseudo-random ints, floats, bools and vectors from a linear congruential
  * generator whose state is seedHash; each Next overload advances it once by state*a+c mod 2^31.
+ * Bounded ints and bools are the state modulo the span by default, or are scaled from its high bits
+ * when the generator is constructed that way.
  */
 using System;
 using BelroTo.Sdk.Internals;
@@ -13,10 +15,25 @@
         const long a = 1664525;
         const long c = 1013904223;
         const long m = 2147483648;
+        // m is 2^stateBits.
+        const int stateBits = 31;
+        // Fixed at construction, so one stream never mixes the two reductions.
+        readonly bool useHighBits;
+
         public Random2(int seed)
         {
             // Math.Abs keeps the state non-negative, so later steps stay in [0, 2^31).
             seedHash = Math.Abs(192837463 ^ seed);
+        }
+
+        /// <summary>
+        /// Starts from the same state as Random2(seed). With highBits set, bounded ints and bools
+        /// avoid the short cycles of the low bits, but seeds that lie close together give close
+        /// first draws.
+        /// </summary>
+        public Random2(int seed, bool highBits) : this(seed)
+        {
+            useHighBits = highBits;
         }
 
         /// <summary>
@@ -32,6 +49,15 @@
             seedHash = Math.Abs(192837463 ^ (a ^ b));
         }
 
+        /// <summary>
+        /// Starts from the same state as Random2(x, y). With highBits set, bounded ints and bools
+        /// avoid the short cycles of the low bits.
+        /// </summary>
+        public Random2(int x, int y, bool highBits) : this(x, y)
+        {
+            useHighBits = highBits;
+        }
+
         public int Next()
         {
             // Because a is long, the multiply runs in 64 bits and cannot overflow before the
@@ -40,18 +66,37 @@
             return seedHash;
         }
 
+        /// <summary>
+        /// Returns a value from 0 to max - 1. Without high bits, a power-of-two max repeats after
+        /// max draws.
+        /// </summary>
         public int Next(int max)
         {
-            seedHash = ((int)((seedHash * a + c) % m));
-            return seedHash % max;
+            return Reduce(Next(), max);
             
         }
 
         public int Next(int min, int max)
         {
-            seedHash = ((int)((seedHash * a + c) % m));
-            // For min 5 and max 10, this is state % 5 + 5, giving 5 to 9.
-            return seedHash % (max - min) + min;
+            // For min 5 and max 10, the span is 5, giving 5 to 9.
+            return Reduce(Next(), max - min) + min;
+        }
+
+        /// <summary>
+        /// Maps a state onto [0, span), by modulo or by scaling from the high bits, as chosen at
+        /// construction.
+        /// </summary>
+        int Reduce(int state, int span)
+        {
+            // In both modes a zero span throws and a negative one acts by its magnitude.
+            if (!useHighBits || span <= 0)
+            {
+                return state % span;
+            }
+
+            // state / 2^31 is a fraction below 1, so the result stays below span. The product is
+            // below 2^62 and fits a long.
+            return (int)(((long)state * span) >> stateBits);
         }
 
         public float NextFloat()
@@ -76,6 +121,10 @@
             seedHash = Math.Abs((int)(192837463 ^ ((((192837463 ^ x) * a + c) % m) ^ ((((192837463 ^ y) * a + c)) % m))));
         }
 
+        /// <summary>
+        /// Without high bits this is the parity of the state, which strictly alternates; construct
+        /// the generator with highBits for a coin flip that does not.
+        /// </summary>
         public bool NextBool()
         {
             return Next(2) == 0;
